Looking up a report field by its code gets needlessly expensive as report models nest. Every time the search steps into a nested object it describes that object again and adds a second copy of its fields to the tree being searched, so the work multiplies with depth. Worse, a report model that contains itself, directly or through another model, never finishes at all, neither for listing nor for lookup. Lookup should leave each field in the tree once, and self-containing models should be listed and searchable. Results for models that work today must stay the same.

GetFieldByCode does two jobs at once. It calls GetNestedFieldList to build nodes for a type, looks for the code among them, and when nothing matches it calls itself for every complex node that has children, passing that node as parentNode. The trouble is that GetNestedFieldList is already recursive: by the time it returns, every node it made has its whole subtree. The second call therefore builds a subtree that exists.

It does not replace that subtree either. With a parent, the list being filled is parent.Children itself, so the rebuilt nodes land behind the ones already there, and the returned array holds both. The search then walks both copies, and each of those is rebuilt in turn when the search goes one level further down.

Take a model Order with a Customer, which has an Address, which has a City, and look for a code that no property carries. Under the present lines the first build gives one Customer, one Address and one City. Stepping into Customer appends a second Address, so there are two. Stepping into each Address appends a second City to it, so there are four. Each further level doubles the count again. With the tree built once and only read afterwards, the same lookup meets one Customer, one Address and one City.

The answer itself is not wrong today, which is why this is easy to overlook. The copies carry the same metadata as the nodes they duplicate, and a match is taken with First, so the original wins at its level. What is wrong is the amount of reflection and the state the tree is left in. That also gives me a firm rule for the rewrite: the node a lookup yields must describe the same field as before.

The second problem sits in the builder. For a collection or complex property the loop always calls GetNestedFieldList for the element type, and nothing asks whether that type is already being described further up. A Category with an annotated Name and an annotated Parent of type Category sends the builder from Category into Parent, from there into Category again, and so on until the stack is exhausted. In .NET that ends the process and cannot be caught. Both public methods go through this builder, so both are affected.

I solve the first problem by separating building from searching. GetFieldByCode builds the tree once and hands the nodes to a private FindByCode, which takes the existing Children and never calls the builder. An alternative is to keep the present recursion and clear parent.Children before refilling it, but that still reflects over every nested type repeatedly and would throw away children that a caller had put there. Searching what is already built is both smaller and cheaper.

FindByCode has to keep the selection rules exactly. A match among siblings wins over anything deeper, and the first in property order is taken. Otherwise each complex node is searched in turn; a match whose CategoryId equals that of the containing node ends the loop, and without that equality a later match replaces an earlier one. It would be tempting to return the first hit and be done, but that would change which field is chosen when one code occurs under several objects, so I keep the overwriting.

Inside the search I use null for "nothing found", because it is simpler to test than an empty node whose CodeId has to be compared once more. The public method turns that null into a new ReportFieldNode, so callers still receive an empty node. The filter on IsComplexObject stays too. The check for existing children is no longer needed, since searching an empty list simply yields null, and the check on DataType goes because no type has to be passed along any more.

For the self-containing models I pass a set of the types currently being described. The builder adds its own type before the loop, removes it after the loop, and only descends when the element type is not in the set. Removing it matters: a model with a BillingAddress and a ShippingAddress of the same type must have both expanded, because neither lies inside the other. A set of every type ever seen would leave the second one empty and change results that are right today.

With the Category example, the builder now starts with Category in the set, lists Name, lists Parent, sees that Category is already open and leaves Parent without children. A List of Category behaves the same way, because the check uses the element type rather than the list type. For an indirect loop, say Order to Customer and back to Order, the inner Order property is listed and not expanded. A fixed depth limit would be the other obvious option, but any number I pick would either cut off a legitimate deep model or produce many useless repeated levels first.

Stopping there costs a lookup nothing in reach. The code comes from the attribute on the property, so every code inside the repeated type is already present at the place where that type was first opened. And no model that works today can be affected: if a type is reached again while it is still open, the present builder goes through the same annotated properties again without end, so such a model has no result now that could change.

The element type is worked out twice at the moment, once for DataType and once before descending, with slightly different calls but the same rule: the first type argument of a generic property, otherwise the property type. The cycle check depends on that rule, so I put it into one helper used in both places. I also turn the nested conditions in the loop into early continues. Arrays and properties without the attribute are still skipped, and the order of the nodes is still property order.

The public signatures stay as they are. ReportHelper calls GetFieldByCode with null as the third argument, and the printing service and the receipt tests only use GetFieldList with a type. The optional parentNode keeps its meaning for anyone who passes it: its Children are filled and whatever it already held is searched as well. It is simply no longer what the search uses to call itself, and I say so in the parameter comment. The opening comment that speaks of rebuilding the tree has to change as well.

A test should pin down several things. A lookup three levels deep with a parentNode supplied should leave each field once under every nested node. A code that occurs under two objects should still resolve by the category rule, with the last match winning when no category agrees. An unknown code should give an empty node. A self-containing type should return from both public methods, with the repeated property listed and childless, and two sibling properties of one type should both have children.

@@ -2,9 +2,10 @@
  * Builds a tree of report field nodes by reflecting over public properties that carry
  * ReportItemFieldMetadataAttribute, recursing into collection and class-typed properties so each
  * node's Children describe the element or object type. While the tree is built, each node derives
- * its dotted path, depth and enclosing collection names from its parent. GetFieldList returns the
- * top-level nodes, and GetFieldByCode rebuilds the tree and searches it by code id, level by
- * level.
+ * its dotted path, depth and enclosing collection names from its parent. A type that contains
+ * itself is not expanded a second time on the same branch. GetFieldList returns the top-level
+ * nodes, and GetFieldByCode builds the tree once and searches the finished nodes by code id,
+ * siblings before their children.
  */
 using miteRen.Device.Common.DataAnnotations;
 using miteRen.Device.Common.Model.Reporting;
@@ -23,7 +24,10 @@
         /// is null, and returns that list as an array, including any children the parent already
         /// held.
         /// </summary>
-        private static ReportFieldNode[] GetNestedFieldList(ReportFieldNode parent, Type propertyType)
+        /// <param name="parent">node that receives the new nodes, or null for the top level</param>
+        /// <param name="propertyType">type whose properties are described</param>
+        /// <param name="openTypes">types being described between the root and this call</param>
+        private static ReportFieldNode[] GetNestedFieldList(ReportFieldNode? parent, Type propertyType, HashSet<Type> openTypes)
         {
             ReportFieldNode GenerateNode(ReportItemFieldMetadataAttribute repMetadata, PropertyInfo? prop)
             {
@@ -37,9 +41,7 @@
                 if (prop != null)
                 {
                     propertyName = prop.Name;
-                    // A generic property keeps its first type argument, so List<Item> gives Item
-                    // and int? gives int.
-                    propType = prop.PropertyType.IsGenericType ? prop.PropertyType.GenericTypeArguments[0] : prop.PropertyType;
+                    propType = GetElementType(prop);
                     // Collection means the declared type implements non-generic IList, as List<T>
                     // does; such lists are classes too, so they are also flagged complex.
                     propTypeIsCollection = prop.PropertyType.GetInterface("IList") != null;
@@ -96,79 +98,93 @@
             // call below fills each subtree.
             var list = parent == null ? [] : parent.Children;
 
+            openTypes.Add(propertyType);
+
             foreach (PropertyInfo info in propertyType.GetProperties())
             {
-                if (!info.PropertyType.IsArray)
-                {
-                    if (Attribute.GetCustomAttribute(info, typeof(ReportItemFieldMetadataAttribute)) is ReportItemFieldMetadataAttribute repMetadata)
-                    {
+                if (info.PropertyType.IsArray)
+                    continue;
 
-                        ReportFieldNode node = GenerateNode(repMetadata, info);
-                        list.Add(node);
+                if (Attribute.GetCustomAttribute(info, typeof(ReportItemFieldMetadataAttribute)) is not ReportItemFieldMetadataAttribute repMetadata)
+                    continue;
 
-                        if (node.Metadata.IsCollection || node.Metadata.IsComplexObject)
-                        {
-                            Type inType = info.PropertyType;
-                            if (inType.IsGenericType)
-                            {
-                                inType = inType.GetGenericArguments()[0];
-                            }
-                            GetNestedFieldList(node, inType);
-                        }
-                    }
-                }
+                ReportFieldNode node = GenerateNode(repMetadata, info);
+                list.Add(node);
+
+                if (!node.Metadata.IsCollection && !node.Metadata.IsComplexObject)
+                    continue;
+
+                // A type that is still open further up would expand without end, so its node is
+                // listed without Children.
+                Type inType = GetElementType(info);
+                if (!openTypes.Contains(inType))
+                    GetNestedFieldList(node, inType, openTypes);
             }
+
+            // Closed again, so a sibling property of the same type is expanded too.
+            openTypes.Remove(propertyType);
             return [.. list];
         }
 
         /// <summary>
         /// Returns top-level nodes only; deeper fields are reached through Children.
         /// </summary>
-        public static ReportFieldNode[] GetFieldList(Type objectType) => GetNestedFieldList(null, objectType);
+        public static ReportFieldNode[] GetFieldList(Type objectType) => GetNestedFieldList(null, objectType, []);
+
+        /// <summary>
+        /// A generic property gives its first type argument, so List&lt;Item&gt; gives Item and
+        /// int? gives int; any other property gives its own type.
+        /// </summary>
+        private static Type GetElementType(PropertyInfo prop) =>
+            prop.PropertyType.IsGenericType ? prop.PropertyType.GenericTypeArguments[0] : prop.PropertyType;
 
         /// <summary>
         /// Searches for a field node by its code id, descending into complex child objects.
         /// </summary>
         /// <param name="code">code id of the field</param>
         /// <param name="objectType">trait/parent object type for which this has to be evaluated</param>
-        /// <returns></returns>
+        /// <param name="parentNode">optional node whose Children receive the built fields; children
+        /// it already holds are searched as well. The search itself does not need it.</param>
+        /// <returns>the matching node, or an empty node when no field carries the code</returns>
         public static ReportFieldNode GetFieldByCode(string code, Type objectType, ReportFieldNode? parentNode = null)
         {
-            // Returned unchanged when nothing matches, so callers get an empty node rather than
-            // null.
-            ReportFieldNode node = new();
-            var fieldNodes = GetNestedFieldList(parentNode, objectType);
+            // The whole tree is complete after this call; the search below only reads it.
+            var fieldNodes = GetNestedFieldList(parentNode, objectType, []);
 
             // Codes starting with '#' are kept; others lose trailing '#' characters, so "A1#"
             // becomes "A1".
             if (!code.StartsWith('#'))
                 code = code.Trim('#');
 
+            // Callers get an empty node rather than null when nothing matches.
+            return FindByCode(fieldNodes, code) ?? new ReportFieldNode();
+        }
+
+        /// <summary>
+        /// Searches finished nodes and their Children for a code id without changing them.
+        /// Returns null when no node carries the code.
+        /// </summary>
+        private static ReportFieldNode? FindByCode(IEnumerable<ReportFieldNode> nodes, string code)
+        {
             // A match at this level wins, taking the first in property order.
-            if (fieldNodes.Where(w => w.Metadata.CodeId == code).Any())
-                node = fieldNodes.Where(w => w.Metadata.CodeId == code).First();
+            ReportFieldNode? match = nodes.FirstOrDefault(w => w.Metadata.CodeId == code);
+            if (match != null)
+                return match;
 
-            else
+            // Otherwise the Children of each complex node are searched in turn.
+            foreach (var model in nodes.Where(w => w.Metadata.IsComplexObject))
             {
-                // Otherwise each complex node with children is searched recursively, passed as
-                // parentNode so the rebuilt subtree keeps its path.
-                foreach (var model in fieldNodes.Where(w => w.Children.Any()))
-                {
-                    if (model.Metadata.DataType != null && model.Metadata.IsComplexObject)
-                    {
-                        ReportFieldNode? sub = GetFieldByCode(code, model.Metadata.DataType, model);
-                        if (sub != null && sub.Metadata.CodeId == code)
-                        {
-                            node = sub;
-                            // A match in the same category as its containing node ends the search;
-                            // otherwise later matches overwrite earlier ones.
-                            if (sub.Metadata.CategoryId == model.Metadata.CategoryId)
-                                break;
-                        }
-                    }
-                }
+                ReportFieldNode? sub = FindByCode(model.Children, code);
+                if (sub == null)
+                    continue;
+
+                match = sub;
+                // A match in the same category as its containing node ends the search;
+                // otherwise later matches overwrite earlier ones.
+                if (sub.Metadata.CategoryId == model.Metadata.CategoryId)
+                    break;
             }
-            return node;
+            return match;
         }
     }
 }
